The experience count-up that plays after a battle cannot be managed from outside. If experience is granted again while a count is running, a second count starts from the saved total and both fight over the bar and label. Nothing tells the screen when the count finishes or when the rank changes, so it cannot chain a rank-up message or a next step. The count also cannot be skipped with a tap, and it can keep running after the object is destroyed. The count-up should be interruptible, skippable, observable and cleaned up with the object.

Today `AddExp` reads the saved total from `SaveManager`, treats its argument as the end value, and starts a `LeanTween.value` tween with a 0.5-second delay and 0.5-second duration. Each update floors the value and passes it to `Refresh` along with the rank index from the previous update, so crossing a threshold plays the scale pop. The method does not keep the tween it creates. There is no completion callback and no way to stop it. When it ends, the only visible result is the final `Refresh`.

The first weakness is overlap. A second call to `AddExp` while the first tween runs creates a second independent tween. It also starts from the saved total, not from what is on screen. Take thresholds 100, 300, 600, a saved total of 150, and `AddExp(400)`. Then `AddExp(700)` arrives when the count has reached 275. Under the present lines the second tween waits 0.5 seconds and counts from 150 again, while the first keeps pushing values between 275 and 400. For a while the label and bar switch between two counts, and the rank image can pop back and forth across the 300 threshold. A count that is still running should stop and the new one should continue from the value on screen.

The second weakness is that the scale pop in `Refresh` never cancels an earlier pop on the image. During one count this rarely matters. But when two counts overlap, or a rank change follows a skip, two scale tweens can run on the same object at once. Before it sets the 1.5x scale, the pop should cancel whatever is already tweening the title image's game object. That restarts the pop cleanly.

The third gap is feedback. The awards flow calls `Refresh` with the saved total and -1, then `AddExp` with the saved total plus the gained amount, and then has no hook. A screen that wants to show a "rank up" banner or enable a button after the count has to guess at timings. UniRx is already imported by this file, so the natural shape is two observables. One emits the new rank index each time the count crosses into a different rank. The other emits when a count is done, whether it ran to the end or was skipped. I use `Subject` internally and expose them as `IObservable` through read-only properties. Older UniRx defines `IObservable` in its own namespace, and newer UniRx uses the framework's `System.IObservable`. Adding `using System;` makes the type resolve in both cases and cannot clash, because only one of them exists in a given setup. The file uses neither `Object` nor `Random`, so the usual ambiguities with UnityEngine do not arise.

The fourth gap is skipping. Players tap through award screens. The count should be able to jump straight to its end value, play the pop if the rank differs from what is shown, emit the rank change, and report completion. To do that the component has to remember three things: the end value of the running count, the experience currently shown, and the rank index currently shown. `Refresh` is the single place that draws, so I record the shown exp and index there, just before it returns. The end value is stored when `AddExp` starts. The running tween is held by its `uniqueId`, not by the `LTDescr` itself. LeanTween reuses descriptors from a pool after they finish, so a kept reference could later cancel an unrelated tween. Cancelling by the unique id avoids that, and resetting the id to -1 on completion doubles as the "is a count running" flag.

I considered cancelling with `LeanTween.cancel(gameObject)` and creating the value tween on the component's own object. That would also kill any other tween someone attaches to the same object, and the title image may sit on a different object anyway. Tracking the id is narrower. For the pop I do cancel by game object, because the title image's object has only one job here.

Rank notifications live in a small private step method that wraps `Refresh`, not in `Refresh` itself. `Refresh` is public and is called directly with arbitrary `preIndex` values. Its contract, returning the index and popping when a non-negative previous index differs, stays as it is. The step method emits on the same condition that makes the pop play, so a listener and the animation always agree. Both the tween's update and the skip path go through it.

Compatibility matters because the awards flow calls these methods as they are. A fresh `AddExp` still starts from the saved total, still waits 0.5 seconds, still runs for 0.5 seconds, and still seeds the previous index with -1. So the first update never pops, and a normal single call looks exactly as it does today. Only a call that interrupts a running count behaves differently. It starts from the shown exp, seeds with the shown index, and skips the delay so the display does not freeze for half a second mid-count. `Refresh` keeps its signature, return value and texts. The only differences there are the cancel of an earlier pop and the bookkeeping.

Back to the example. The second call now stops the first tween, starts at 275 with index 1, and counts to 700 at once. At 300, `GetRankIndex` gives 2 because 300 is below 600, so the pop plays and the rank-change observable emits 2. At 600 and beyond, the loop runs to the count and is clamped back to 2. The index does not change, so there is no second pop. The label switches to the "Ranks3" text because exp is at or past the last threshold. The completion observable emits once, when the tween's complete callback runs.

For a skip during the initial delay, take a saved total of 150 and `AddExp(400)`. The awards flow's earlier `Refresh(150, -1)` has recorded index 1. Skipping cancels the tween and refreshes with 400 against previous index 1. That gives index 2, so there is one pop and one rank notification of 2, then completion. A skip when no count is running does nothing and emits nothing, so a stray tap cannot fire a false completion. A skip when nothing was ever shown uses an index of -1, so no pop plays. That matches what the first update of a fresh count would do.

On completion, LeanTween applies the final value through the update callback before it calls the complete callback. So the last `Refresh` sees the floored end value. The complete handler only clears the id and emits. After a skip, the tween is cancelled without calling its complete callback, and the skip path emits completion itself. That way the signal fires exactly once per count in both paths.

Destruction needs its own handling. The value tween is not tied to this component, so a screen that unloads mid-count would keep calling `Refresh` on a destroyed object. In `OnDestroy` I stop the count, cancel any pop on the image if the image still exists, and complete both subjects so subscribers are released. I do not emit a completion value there, because the count did not finish.

The header comment at the top describes the class's behaviour, so I extend it to mention interruption, skipping, the notifications and cleanup. The comment above the pop gains a note that a pop in progress is restarted. The comments inside `AddExp` are rewritten to match the continue-from-display logic, since the old wording about always counting from the saved total would become false.

A test should pin down several things. A single `AddExp` from 150 to 400 ends at index 2 with one rank notification and one completion. A second call mid-count continues from the shown value with no backward jump. A skip during the delay lands on the end value with the pop, the notification and a single completion. A skip with no running count emits nothing. Destroying the object mid-count stops all further `Refresh` calls.

@@ -4,7 +4,11 @@
  * that rank's band and returns the rank index. AddExp feeds that index back in, so a rank change
  * during its tween plays a scale pop. In Myself mode the saved experience is shown at start; in
  * Other mode nothing is shown until Refresh is called from outside.
+ * A running AddExp count is continued from the shown value when AddExp is called again, can be
+ * finished at once with SkipAddExp, reports rank changes and completion through observables, and
+ * is stopped when the object is destroyed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -60,6 +64,60 @@
         SetType _SetType;
 
         /// <summary>
+        /// 経験値加算演出のTweenID. -1 は演出なし.
+        /// </summary>
+        int _AddExpTweenId = -1;
+
+        /// <summary>
+        /// 経験値加算演出の目標値.
+        /// </summary>
+        int _AddExpTarget;
+
+        /// <summary>
+        /// 表示中の経験値.
+        /// </summary>
+        int _DisplayExp;
+
+        /// <summary>
+        /// 表示中のランク番号. -1 は未表示.
+        /// </summary>
+        int _DisplayIndex = -1;
+
+        /// <summary>
+        /// ランク変化通知.
+        /// </summary>
+        Subject<int> _RankChanged = new Subject<int>();
+
+        /// <summary>
+        /// 経験値加算演出完了通知.
+        /// </summary>
+        Subject<Unit> _AddExpCompleted = new Subject<Unit>();
+
+        /// <summary>
+        /// 経験値加算演出中にランクが変わった時、新しいランク番号を通知.
+        /// </summary>
+        public IObservable<int> OnRankChanged
+        {
+            get { return _RankChanged; }
+        }
+
+        /// <summary>
+        /// 経験値加算演出が最後まで進んだ時、またはスキップされた時に通知.
+        /// </summary>
+        public IObservable<Unit> OnAddExpCompleted
+        {
+            get { return _AddExpCompleted; }
+        }
+
+        /// <summary>
+        /// 経験値加算演出中か.
+        /// </summary>
+        public bool IsAddingExp
+        {
+            get { return _AddExpTweenId >= 0; }
+        }
+
+        /// <summary>
         /// 開始時処理.
         /// </summary>
         void Start()
@@ -75,6 +133,22 @@
                 case SetType.Other:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 破棄時処理.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopAddExpTween();
+
+            if(_ImageTitle)
+            {
+                LeanTween.cancel(_ImageTitle.gameObject);
+            }
+
+            _RankChanged.OnCompleted();
+            _AddExpCompleted.OnCompleted();
         }
 
         /// <summary>
@@ -95,9 +169,11 @@
                 _ImageTitle.sprite = _DataTitleofRank.TitleofRankData[index].Sprite;
 
                 // The pop, from 1.5x back to 1x over 0.5 seconds, plays only when a previous index
-                // is given and differs from the new one. A preIndex of -1 skips it.
+                // is given and differs from the new one. A preIndex of -1 skips it. A pop still
+                // running on the image is cancelled first, so the new pop starts cleanly.
                 if((preIndex >= 0) && (preIndex != index))
                 {
+                    LeanTween.cancel(_ImageTitle.gameObject);
                     _ImageTitle.transform.localScale = Vector3.one * 1.5f;
                     LeanTween.scale(_ImageTitle.gameObject, Vector3.one, 0.5f)
                         .setEaseInCirc();
@@ -130,6 +206,10 @@
                 }
             }
 
+            // Remembered so that an interrupted or skipped count continues from what is shown.
+            _DisplayExp = exp;
+            _DisplayIndex = index;
+
             return index;
         }
 
@@ -158,21 +238,84 @@
         /// </summary>
         public void AddExp(int exp)
         {
-            var before = SaveManager.Instance.Game.BattleLog.Exp;
+            // A count that is still running is stopped and continued from the shown value, so the
+            // display never jumps back to the saved total.
+            var continuing = IsAddingExp;
+            StopAddExpTween();
+
+            var before = continuing ? _DisplayExp : SaveManager.Instance.Game.BattleLog.Exp;
             // The passed value is the tween's end total, not an amount added to the saved total.
             var after = exp;
-
-            var index = -1;
-
-            // Counts from the saved total to the given value over 0.5 seconds, after a 0.5-second
-            // delay, flooring each step. index carries the previous rank across updates, so
-            // crossing a threshold triggers the pop.
-            LeanTween.value(before, after, 0.5f)
-                .setDelay(0.5f)
+            _AddExpTarget = after;
+
+            var index = continuing ? _DisplayIndex : -1;
+
+            // Counts to the given value over 0.5 seconds, flooring each step. A fresh count waits
+            // 0.5 seconds first; a continued one starts at once. index carries the previous rank
+            // across updates, so crossing a threshold triggers the pop and the rank notification.
+            var tween = LeanTween.value(before, after, 0.5f)
+                .setDelay(continuing ? 0f : 0.5f)
                 .setOnUpdate((float x) => 
                     {
-                        index = Refresh(Mathf.FloorToInt(x), index);
+                        index = StepAddExp(Mathf.FloorToInt(x), index);
+                    })
+                .setOnComplete(() =>
+                    {
+                        FinishAddExp();
                     });
+            _AddExpTweenId = tween.uniqueId;
+        }
+
+        /// <summary>
+        /// 経験値加算演出をスキップして目標値を表示.
+        /// </summary>
+        public void SkipAddExp()
+        {
+            if(!IsAddingExp)
+            {
+                return;
+            }
+
+            StopAddExpTween();
+            StepAddExp(_AddExpTarget, _DisplayIndex);
+            FinishAddExp();
+        }
+
+        /// <summary>
+        /// 経験値加算演出の1ステップ. ランクが変わったら通知.
+        /// </summary>
+        int StepAddExp(int exp, int preIndex)
+        {
+            var index = Refresh(exp, preIndex);
+
+            // Same condition as the pop in Refresh, so the notification and the animation agree.
+            if((preIndex >= 0) && (preIndex != index))
+            {
+                _RankChanged.OnNext(index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 経験値加算演出の完了処理.
+        /// </summary>
+        void FinishAddExp()
+        {
+            _AddExpTweenId = -1;
+            _AddExpCompleted.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// 経験値加算演出のTweenを停止.
+        /// </summary>
+        void StopAddExpTween()
+        {
+            if(_AddExpTweenId >= 0)
+            {
+                LeanTween.cancel(_AddExpTweenId);
+                _AddExpTweenId = -1;
+            }
         }
     }
 }
